Glyphs, check boxes and other elements that sit before the first cell of a tree row are not cut off reliably when the first column is too narrow for them. On a fresh row an oversized element can disappear entirely or run into the next column, and when the tree is scrolled horizontally the cut-off lands too far right or goes missing. Such elements should always end at the first column's right padding, whatever the scroll position, and stay visible over the row's full height from the first layout on. Cell positions should not change.

The panel makes room in the first column for the node's indent and for the siblings that sit in earlier grid columns of its row. CalculateFirstCellOffset does two jobs in one loop. It measures each sibling to find how much space the group takes, and it also decides there and then whether that sibling has to be clipped. The first job belongs in a measure pass. The second does not, because both things it needs, the sibling's position and the row's height, are only settled when the row is arranged.

The height is the plainest fault. The clip rectangle takes its height from ParentRow.ActualHeight, and ActualHeight is zero until an element has been arranged once. The header comment says the offset is computed on the first measure and then kept until the first column's width, the data context or the visual style changes. So a new row can get a clip of zero height on a sibling that is too wide, and the sibling vanishes instead of being trimmed. Nothing in the calculation revisits that clip until one of those resets happens.

The horizontal position has the same timing problem. It comes from child.TranslatePoint(new Point(0, 0), g).X, which reports where the child was last arranged. Before any arrange that is zero for every sibling, so a check box in the second grid column is judged as if it started at the grid's left edge, and the room it gets is too large by the width of whatever stands before it.

The third fault comes from scrolling. SetTransformsForHorizontalOffset gives the same siblings a TranslateTransform of minus the scroll offset, and TranslatePoint includes the child's render transform. If the offset is recalculated while the tree is scrolled, each left position is too small by the scroll distance and the room too large by the same amount. The column scrolls together with the siblings, so the scroll position should have no bearing on how much of them fits.

Take a first column of 100 with a right padding of 4, an indent of 16, a 12-wide glyph in grid column 0 and a 90-wide element in grid column 1, with no margins. The element really starts at 12 inside the grid, so it has 100 - 12 - 16 - 4 = 68 to itself. On a first measure the present lines see a left of 0, arrive at 80, and set a clip 80 wide and 0 high, so nothing is drawn. Recalculated at a scroll of 50, they see 12 - 50 = -38, arrive at 118, find that larger than 90 and clear the clip, so the element spills into the next column.

With the new lines the limit in grid coordinates is 100 - 16 - 4 = 80 and the element's recorded left is 12, so the room is 68 in both situations. Since 68 is not greater than 90, the element is clipped to 68 by the arranged height. The glyph has a left of 0 and a room of 80, which exceeds its 12, so its clip is cleared. The extra width is 16 + 12 + 90 = 118 under both versions, which leaves the panel offset and the first-cell offset exactly as they are.

I therefore split the work along the layout passes. The measure step keeps measuring siblings with unbounded size, keeps the widest one per grid column, and records each visible sibling with its column and width. Positions are then derived from the column widths themselves. ArrangeOverride applies the clips once it has finalSize. The panel and the siblings share a grid row, so the arranged height of the panel is the right measure. I take the larger of that and the element's own desired height, so the rectangle only ever cuts horizontally.

I considered keeping a position read from the visual tree and merely moving it into arrange, for instance the layout offset, which ignores render transforms. That depends on the order in which the grid arranges its children, and a sibling declared after the panel would still report a stale value. Summing the widths of the preceding columns avoids that. It rests on an assumption the panel already makes, because its negative margin is the indent plus the same sum, so if a template gave those grid columns some other width the first cell would be misplaced already.

Summing alone puts a sibling at the left edge of its grid column, which is wrong when two siblings share a column and the narrower one is centred or right-aligned. TranslatePoint did get that right once the row had been arranged, and I do not want to lose it. So the recorded position adds the slack for right alignment and half of it for centring. A stretched element with an explicit width also gets half, because WPF centres it.

Margins need a little care as well. DesiredSize includes them, while a clip is expressed in the element's own coordinates, which begin inside the left margin. I compare the full width against the room measured from the outer edge, and subtract the left margin only when building the rectangle. An element with a left margin of 3 and a room of 68 gets a rectangle 65 wide, which ends at the same limit on screen.

Arrange can run often, and changing Clip invalidates the arrange of the element it is set on. For that reason I compare the rectangle with the one already in place and leave it alone when they match. After a change the affected sibling is arranged again on its own, which does not call back into this panel, so the layout settles. Clearing a clip that is not set costs nothing.

The extreme cases keep their present meaning. A first column with an unresolved width counts as infinitely wide, so the limit is infinite and nothing is clipped. With no first column the limit is 0 and every recorded sibling is clipped to nothing, as now. ResetFirstCellPositioning also drops the recorded siblings, so an arrange that happens before the next calculation cannot clip a row by the positions of its former content; existing clips simply stay until the new values are known.

Both the calculation and the scroll translation pick out the siblings with the same chain of tests on visibility, row, column and spans. With recorded positions it matters more that the two agree, so I move the selection into one iterator that both use. The misnamed local that holds a row index goes away with it. I leave what triggers a recalculation alone; a sibling that changes width by itself still waits for the next reset, and that is a separate question.

A test should host a row with a narrow first column and check three things after the first layout: the second sibling's clip is 68 wide in the example above, its height is not zero, and the first cell's offset is unchanged. It should then scroll by 50, force a recalculation through a data context change, and expect the same clip. A further case with a centred sibling sharing a grid column with a wider one would pin down the alignment, and widening the column far enough should leave Clip null.

@@ -1,14 +1,16 @@
 /*
  * Lays out the cells of a tree row so that the first column absorbs the node's indent plus the
  * width of sibling elements placed in earlier grid columns of the same grid row. On the first
- * measure it computes a first-cell offset. It measures those siblings, clips the ones too wide for
- * the first column, and stores a negative panel offset equal to the indent plus their widths.
+ * measure it computes a first-cell offset. It measures those siblings, records where each of them
+ * sits, and stores a negative panel offset equal to the indent plus their widths. ArrangeOverride
+ * clips the siblings too wide for the first column, using those positions and the final height.
  * MeasureCell pushes the first cell right by the offset, and ArrangeOverride pulls the whole panel
  * left through its margin. The cached offset is reset to NaN when the first column's width, the
  * data context or the visual style changes, so the next measure recomputes it. Horizontal
  * scrolling re-translates those siblings and re-sizes a contained selection box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows;
@@ -41,6 +43,19 @@
         /// </summary>
         double _FirstCellOffset = double.NaN;
         double _PanelOffset = double.NaN;
+
+        /// <summary>
+        /// Visible siblings left of the panel in its grid row, as recorded by the last offset
+        /// calculation. Empty while the offset is waiting to be recomputed.
+        /// </summary>
+        readonly List<LeadingElement> _LeadingElements = new List<LeadingElement>();
+
+        /// <summary>
+        /// The x position in the parent grid, horizontal scrolling excluded, that the leading
+        /// elements may not cross.
+        /// </summary>
+        double _LeadingRightLimit = double.PositiveInfinity;
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Once an offset exists, the left margin is forced back to it whenever something else
@@ -49,6 +64,9 @@
             if (Margin.Left != _PanelOffset && !double.IsNaN(_PanelOffset))
                 Margin = new Thickness(_PanelOffset, 0, 0, 0);
             
+            // The siblings share the panel's grid row, so the final height of the panel is the
+            // height they have to be visible over.
+            ClipLeadingElements(finalSize.Height);
             return base.ArrangeOverride(finalSize);
         }
 
@@ -139,6 +157,9 @@
         private void ResetFirstCellPositioning()
         {
             _FirstCellOffset = double.NaN;
+            // The recorded positions belong to the discarded offset, so an arrange that comes
+            // before the next calculation must not clip by them.
+            _LeadingElements.Clear();
         }
 
         // This method tries to find the amount of space required for the column with the tree so that it can add
@@ -157,69 +178,117 @@
             {
                 pinnedWidth = firstColumn.PixelWidth;
                 // A column without a resolved pixel width is treated as infinitely wide, so
-                // neither the clipping below nor the final Math.Min cap limits anything.
+                // neither the right limit below nor the final Math.Min cap limits anything.
                 if (double.IsNaN(pinnedWidth))
                     pinnedWidth = double.PositiveInfinity;
             }
-            else
-                firstColumn = null;
-
-            // Despite its name, "column" holds the panel's grid row; siblings count only if they
-            // share that row, sit in a grid column left of the panel, and span one row and one
-            // column.
-            int column = Grid.GetRow(this);
-            int rightMostColumn = Grid.GetColumn(this);
+
             double indent = ((AdvTreeNode)ParentRow).TreeIndent;
-
-            // Holds one slot per grid column to the left of the panel, each recording the widest
-            // sibling measured in that column.
-            double[] maxWidths = new double[rightMostColumn];
-            foreach (FrameworkElement child in g.Children)
-            {
-                if (child == this || child.Visibility == Visibility.Collapsed || Grid.GetRow(child) != column || Grid.GetRowSpan(child) > 1)
-                    continue;
-
-                int columnIndex = Grid.GetColumn(child);
-                if (columnIndex >= rightMostColumn || Grid.GetColumnSpan(child) > 1)
-                    continue;
-
+            double[] slotWidths = MeasureLeadingElements(g);
+            PositionLeadingElements(slotWidths);
+
+            // The siblings may reach up to the first column's right padding. Their positions do
+            // not include the indent, so it is taken off here. With width 100, indent 16 and
+            // padding 4 the limit is 80. With no first column there is no room at all.
+            _LeadingRightLimit = firstColumn != null ? pinnedWidth - indent - firstColumn.Padding.Right : 0;
+
+            // For example, indent 16 plus a 12-wide glyph and a 14-wide check box in separate
+            // columns gives 42.
+            double extraWidth = indent + slotWidths.Sum();
+
+            // The negative margin slides the panel left over the indent and sibling columns, and
+            // the first cell is then pushed right by the offset to make room for them.
+            _PanelOffset = -extraWidth;
+
+            double gridLineWidth = firstColumn != null && firstColumn.ParentCollection.ShowGridLines ? firstColumn.GridLineWidth : 0;
+
+            // The shift is capped at the first column's width less its grid line. For example, an
+            // extra width of 42 with a column width of 30 and a 1-pixel line gives 29.
+            _FirstCellOffset = Math.Min(extraWidth, pinnedWidth - gridLineWidth);
+        }
+
+        /// <summary>
+        /// Records the leading elements with their natural widths and returns the width of the
+        /// widest one for each grid column left of the panel.
+        /// </summary>
+        private double[] MeasureLeadingElements(Grid g)
+        {
+            _LeadingElements.Clear();
+
+            // Columns without a visible sibling keep a width of 0 and add nothing to the total.
+            double[] slotWidths = new double[Grid.GetColumn(this)];
+            foreach (FrameworkElement child in GetLeadingElements(g))
+            {
                 // Measuring with unbounded size gives each sibling's natural width.
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 double childWidth = child.DesiredSize.Width;
+                int columnIndex = Grid.GetColumn(child);
+                slotWidths[columnIndex] = Math.Max(slotWidths[columnIndex], childWidth);
                 if (childWidth > 0)
+                    _LeadingElements.Add(new LeadingElement { Element = child, Column = columnIndex, Width = childWidth });
+            }
+            return slotWidths;
+        }
+
+        /// <summary>
+        /// Derives the position of each leading element from the column widths. The visual tree is
+        /// not asked, since it knows no positions before the first arrange and includes the
+        /// translation for horizontal scrolling afterwards.
+        /// </summary>
+        private void PositionLeadingElements(double[] slotWidths)
+        {
+            double[] slotLefts = new double[slotWidths.Length];
+            for (int i = 1; i < slotWidths.Length; i++)
+                slotLefts[i] = slotLefts[i - 1] + slotWidths[i - 1];
+
+            foreach (LeadingElement leading in _LeadingElements)
+            {
+                double slack = slotWidths[leading.Column] - leading.Width;
+                leading.Left = slotLefts[leading.Column] + GetAlignmentOffset(leading.Element, slack);
+            }
+        }
+
+        private static double GetAlignmentOffset(FrameworkElement element, double slack)
+        {
+            switch (element.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Right:
+                    return slack;
+                case HorizontalAlignment.Center:
+                    return slack / 2;
+                case HorizontalAlignment.Stretch:
+                    // A stretched element with an explicit width is centered by WPF.
+                    return double.IsNaN(element.Width) ? 0 : slack / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the leading elements that cross the right limit and clears the clip of those
+        /// that fit.
+        /// </summary>
+        private void ClipLeadingElements(double height)
+        {
+            foreach (LeadingElement leading in _LeadingElements)
+            {
+                FrameworkElement element = leading.Element;
+                // With a limit of 80 and a left of 12, 68 remains: a 12-wide element is unclipped
+                // and a 90-wide element is clipped to 68.
+                double room = Math.Max(0, _LeadingRightLimit - leading.Left);
+                if (room > leading.Width)
                 {
-                    double left = child.TranslatePoint(new Point(0, 0), g).X;
-                    // The room left is the first column width minus the sibling's x position in
-                    // the grid, the indent and the column's right padding, floored at 0. With
-                    // width 100, x 20, indent 16 and padding 4, 60 remains: a 12-wide child is
-                    // unclipped, and an 80-wide child is clipped to 60 by the row height. With no
-                    // first column the room is 0.
-                    double width = firstColumn != null ? Math.Max(0, pinnedWidth - left - indent - firstColumn.Padding.Right) : 0;
-                    if (width > childWidth)
-                        child.ClearValue(Grid.ClipProperty);
-                    else
-                    {
-                        child.Clip = new System.Windows.Media.RectangleGeometry() { Rect = new Rect(0, 0, width, ParentRow.ActualHeight) };
-                    }
+                    element.ClearValue(ClipProperty);
+                    continue;
                 }
-                // Siblings that are collapsed or skipped leave their slot at 0, so only the widest
-                // visible element per column adds to the total.
-                maxWidths[columnIndex] = Math.Max(maxWidths[columnIndex], childWidth);
-            }
-
-            // For example, indent 16 plus a 12-wide glyph and a 14-wide check box in separate
-            // columns gives 42.
-            double extraWidth = indent + maxWidths.Sum();
-
-            // The negative margin slides the panel left over the indent and sibling columns, and
-            // the first cell is then pushed right by the offset to make room for them.
-            _PanelOffset = -extraWidth;
-
-            double gridLineWidth = firstColumn != null && firstColumn.ParentCollection.ShowGridLines ? firstColumn.GridLineWidth : 0;
-
-            // The shift is capped at the first column's width less its grid line. For example, an
-            // extra width of 42 with a column width of 30 and a 1-pixel line gives 29.
-            _FirstCellOffset = Math.Min(extraWidth, pinnedWidth - gridLineWidth);
+
+                // The clip is relative to the element itself, which starts inside its left margin.
+                Rect rect = new Rect(0, 0, Math.Max(0, room - element.Margin.Left), Math.Max(height, element.DesiredSize.Height));
+                // Changing the clip invalidates the element's arrange, so an equal one is kept.
+                RectangleGeometry current = element.Clip as RectangleGeometry;
+                if (current == null || current.Rect != rect)
+                    element.Clip = new RectangleGeometry(rect);
+            }
         }
 
         private void HandleVisualStyleChanged(object sender, EventArgs e)
@@ -250,23 +319,12 @@
             if (first != null)
                 scrollOffset = 0;
 
-            int column = Grid.GetRow(this);
-            int rightMostColumn = Grid.GetColumn(this);
-
             // A null transform at zero scroll removes any translation applied by an earlier
             // scroll.
             TranslateTransform t = scrollOffset > 0 ? new TranslateTransform(-scrollOffset, 0) : null;
 
-            foreach (FrameworkElement child in g.Children)
-            {
-                if (child == this || child.Visibility == Visibility.Collapsed || Grid.GetRow(child) != column || Grid.GetRowSpan(child) > 1)
-                    continue;
-
-                if (Grid.GetColumn(child) >= rightMostColumn || Grid.GetColumnSpan(child) > 1)
-                    continue;
-
+            foreach (FrameworkElement child in GetLeadingElements(g))
                 child.RenderTransform = t;
-            }
 
             AdvTreeNode node = (AdvTreeNode)ParentRow;
             if (node.ParentTree.SelectionBoxType != AdvTreeSelectionBoxType.Contained)
@@ -290,6 +348,26 @@
             }
 
             boxContainer.Margin = new Thickness(-scrollOffset, 0, widthOffset, 0);
+        }
+
+        /// <summary>
+        /// Returns the siblings that are not collapsed, share the panel's grid row, sit in a grid
+        /// column left of the panel, and span one row and one column.
+        /// </summary>
+        private IEnumerable<FrameworkElement> GetLeadingElements(Grid g)
+        {
+            int row = Grid.GetRow(this);
+            int panelColumn = Grid.GetColumn(this);
+            foreach (FrameworkElement child in g.Children)
+            {
+                if (child == this || child.Visibility == Visibility.Collapsed || Grid.GetRow(child) != row || Grid.GetRowSpan(child) > 1)
+                    continue;
+
+                if (Grid.GetColumn(child) >= panelColumn || Grid.GetColumnSpan(child) > 1)
+                    continue;
+
+                yield return child;
+            }
         }
 
         private ColumnDefinition GetFirstColumnDefinition()
@@ -301,5 +379,17 @@
                 firstColumn = ParentRow.CellDefinitions.Where(c => c.Pin == ColumnPin.NotPinned).FirstOrDefault();
             return firstColumn;
         }
+
+        /// <summary>
+        /// A sibling left of the panel. Width and Left include the element's margins, and Left is
+        /// relative to the parent grid without any horizontal scrolling.
+        /// </summary>
+        private class LeadingElement
+        {
+            public FrameworkElement Element { get; set; }
+            public int Column { get; set; }
+            public double Width { get; set; }
+            public double Left { get; set; }
+        }
     }
 }
